Poller keeps a count of disabled items and two cursors for each queue. The rules that keep them correct are written out separately in every place that touches a queued item. Taking an item out is spelled in full both when a tag is removed and when a re-added tag replaces its old item, and the disabled count is adjusted by hand in four places. A fix to one copy can easily miss another and skew the rotation. Each rule should exist once and be used everywhere it applies, with no change in polling order, counts, return values or log messages.

The state of each queue rests on one invariant, stated in the PollData summary: Retired must equal the number of POLL_DISABLE items in the list, because _nextItem uses it to decide whether any active item is left. Alongside it, Index and LastIndex have to keep pointing at the same items when the list shrinks. Both are simple rules, but nothing in the code owns them. Each method that changes a queued item restates them.

The clearest repetition is taking an item out. Remove checks whether the item is disabled and lowers Retired, calls RemoveAt, then steps Index and LastIndex down if they are at or past slot j. Add, when the tag already exists, does precisely the same with oldPollItem and the slot held in item. The comment there even says the items move up one "as in Remove", which is an admission that two copies have to agree by convention.

The second repetition is quieter. ChangeMessageRepeatMode lowers or raises Retired when an item crosses into or out of POLL_DISABLE, then stores the new mode. _nextItem does one of those crossings by hand: for a single-shot item it sets Repeat to POLL_DISABLE and increments Retired. It is the same transition as the second branch in ChangeMessageRepeatMode, written as two loose statements that have to stay together.

What makes this worth tidying is how a slip would show itself. If one copy of the removal forgot the Retired adjustment, nothing would fail at that point. The count would simply be one too high, and the check straight after a single is retired, data.Retired == queue.Count (), could then hold while an active item remains and send both cursors back to -1. That is far from the cause and awkward to trace, so I want one place to read and one place to correct.

I settle on two small private methods in Poller. _removeAt takes a queue, its PollData and an index, and does the whole removal. _setRepeat takes an item, its PollData and the new mode, and does the whole mode change. Remove and Add call the first; ChangeMessageRepeatMode and _nextItem call the second. The underscore name follows _checkCycleComplete, which sits directly below them.

The obvious alternative is to put these methods on PollData, since it holds the numbers. But PollData has no reference to its list, and the POLL_DISABLE value it would compare against belongs to Poller. I would either have to pass the list in anyway or move the list into PollData, and moving it would disturb every method that indexes the queue arrays. Another option is to drop Retired and count disabled items on demand, which removes the invariant altogether, but that turns a subtraction into a scan on each poll. Neither is justified by a duplication problem.

A removal example shows that the result is unchanged. Suppose four items, Index 2, LastIndex 3, Retired 1, and the disabled item is in slot 1. Today Remove takes Retired to 0, removes slot 1, and moves Index to 1 and LastIndex to 2. _removeAt with index 1 does the same: the item at 1 is disabled so Retired becomes 0, and 2 and 3 are both at least 1, so the cursors become 1 and 2. If Add replaces that same item, it gets the same three values before the new item is appended.

The present comparisons also carry a second half, data.Index >= 0 and data.LastIndex >= 0. I leave it out, because it can never decide anything. The index passed in is a real slot, so it is zero or more, and a cursor that is at least that index is already zero or more. With Index -1 and slot 0, the test -1 >= 0 is false and the cursor stays at -1 in both forms. With Index 0 and slot 0 it becomes -1 in both, which is the state where the next advance lands on the first item.

A negative index would be a different matter, but neither caller can supply one. Add enters the block only when item >= 0, and Remove uses j, with which it is already addressing the list. Even if a bad index did arrive, queue[index] is the first thing _removeAt evaluates, so it would throw before Retired or a cursor had been altered. I see no need for another guard.

For the mode change, take a disabled item with Retired 1 that is set to POLL_REPEAT. Today the first branch lowers Retired to 0 and the mode is stored; _setRepeat gives the same. Moving from POLL_REPEAT to POLL_SINGLE matches neither branch, so Retired stays put, and setting a disabled item to POLL_DISABLE again also leaves it alone. For a single-shot item handed out with Retired 0, _nextItem currently ends with POLL_DISABLE and Retired 1. The helper reaches the same pair through its second branch, because the surrounding condition guarantees the mode is POLL_SINGLE on entry.

One detail in _nextItem is order. At present Repeat is written before Retired, while the helper adjusts the count and then writes the mode, since it has to compare against the old mode. Both are finished before the next statement compares Retired with the queue length, and nothing between them reads either value. The cursor handling that follows a retired single is particular to polling, so it stays in _nextItem and does not move into _setRepeat. ChangeMessageRepeatMode relies on the cursors being left alone, and I keep that remark at its call.

Locking needs a word, because the helpers change shared state without taking _pollerLock themselves. Their callers probably all hold it already, as the queues would otherwise be open to concurrent changes, and I have no wish to depend on whether Sync may be entered twice by one thread. So I state in the comment on each helper that the lock must be held, and I take no lock inside.

The explanations have to move with the code. The reasons why Index steps back, with the example of 2 becoming 1, belong on _removeAt rather than in Remove, reworded for its parameter. In Remove I leave a short remark that j stays where it is because the next item slides into that slot. The PollData summary gains a sentence saying that single removals and mode changes go through the two helpers, so the next person to touch Retired finds them. Add still raises Retired itself for a newly appended disabled item, since no existing item is changing there.

The library tests already re-enable a tag named D, expect false for an unknown tag, and remove tags from a mixed pair of queues, so the public behaviour has some cover. What I would want pinned down is the agreement itself: remove an item before the cursor, at the cursor and after it, and check the order of tags that follows; then replace a tag at those same positions through Add. A disabled item should be included in each set, because that is the case where a wrong Retired value would surface. A single-shot item that is polled and then re-enabled would exercise both directions of the mode change.

@@ -55,6 +55,8 @@
 		/// Index -1 means nothing has been handed out yet, so the next advance lands on 0, and
 		/// LastIndex -1 means no cycle end is set. Retired must equal the number of POLL_DISABLE
 		/// items in the list, because _nextItem uses it to decide whether any active item is left.
+		/// Single removals and mode changes of queued items go through _removeAt and _setRepeat,
+		/// which keep these values right.
 		/// </summary>
 		public int Index = -1, LastIndex = -1, Retired;
 		public bool DoneAll;
@@ -171,30 +173,8 @@
 							continue;
 						}
 
-						// Retired drops with each removed disabled item so it still counts only
-						// disabled items that are present.
-						if(item.Repeat == POLL_DISABLE)
-						{
-							data.Retired--;
-						}
-
-						q.RemoveAt (j);
-
-						// Shifting the cursor down keeps it on the same item. If the removed item
-						// was the current one, Index moves to the item before it and the next
-						// advance lands on the item that slid into slot j; for example, Index 2
-						// with j 1 becomes 1, the same item.
-						if(data.Index >= j && data.Index >= 0)
-						{
-							data.Index--;
-						}
-
-						// If the removed item was the cycle end, the end mark moves to the item
-						// before it.
-						if(data.LastIndex >= j && data.LastIndex >= 0)
-						{
-							data.LastIndex--;
-						}
+						// j stays where it is, because the next item slides into this slot.
+						_removeAt (q, data, j);
 					}
 				}
 			}
@@ -225,19 +205,9 @@
 				if(index != -1)
 				{
 					var item = _pollQueue[priority][index];
-					// Retired changes only when the item crosses into or out of POLL_DISABLE. The
-					// cursors are left alone, so a re-enabled item is polled when the rotation
+					// The cursors are left alone, so a re-enabled item is polled when the rotation
 					// next reaches its slot.
-					if(item.Repeat == POLL_DISABLE && newMode != POLL_DISABLE)
-					{
-						_pollData[priority].Retired--;
-					}
-					else if(item.Repeat != POLL_DISABLE && newMode == POLL_DISABLE)
-					{
-						_pollData[priority].Retired++;
-					}
-
-					item.Repeat = newMode;
+					_setRepeat (item, _pollData[priority], newMode);
 					
 					DBG.d (string.Format ("ChangeMessageRepeatMode : Done : Tag {0}", tag));
 
@@ -307,25 +277,8 @@
 				// new one is appended, so a re-added tag moves to the back of the rotation.
 				if(item >= 0)
 				{
-					var oldPollItem = queue[item];
 					DBG.d ("Add : Queue Contains " + newPollItem.Tag + " - Removing Item from Queue and adding New Item");
-					if(oldPollItem.Repeat == POLL_DISABLE)
-					{
-						data.Retired--;
-					}
-
-					queue.RemoveAt (item);
-
-					// The items after it move up one, as in Remove
-					if(data.Index >= item && data.Index >= 0)
-					{
-						data.Index--;
-					}
-
-					if(data.LastIndex >= item && data.LastIndex >= 0)
-					{
-						data.LastIndex--;
-					}
+					_removeAt (queue, data, item);
 				}
 
 				queue.Add (newPollItem);
@@ -490,9 +443,7 @@
 			// A single-shot item is retired as soon as it is handed out.
 			if(item != null && item.Repeat == POLL_SINGLE)
 			{
-				// Alter message packet Repeat status code
-				item.Repeat = POLL_DISABLE;
-				data.Retired++;
+				_setRepeat (item, data, POLL_DISABLE);
 
 				// With no active items left, both cursors return to their empty state.
 				if(data.Retired == queue.Count ())
@@ -516,6 +467,48 @@
 			DBG.v ("item: " + item + " q.index: " + data.Index + " .lastIndex: " + data.LastIndex + " .retired: " + data.Retired + " .doneAll: " + data.DoneAll +" cycleComplete: "+cycleComplete);
 
 			return item;
+		}
+
+		// Changes the repeat mode of a queued item. Retired changes only when the item crosses
+		// into or out of POLL_DISABLE. The caller must hold _pollerLock.
+		void _setRepeat (PollMessageItem item, PollData data, int newMode)
+		{
+			if(item.Repeat == POLL_DISABLE && newMode != POLL_DISABLE)
+			{
+				data.Retired--;
+			}
+			else if(item.Repeat != POLL_DISABLE && newMode == POLL_DISABLE)
+			{
+				data.Retired++;
+			}
+
+			item.Repeat = newMode;
+		}
+
+		// Takes one item out of a queue and keeps Retired and both cursors in step with the
+		// shorter list. The caller must hold _pollerLock.
+		void _removeAt (List<PollMessageItem> queue, PollData data, int index)
+		{
+			if(queue[index].Repeat == POLL_DISABLE)
+			{
+				data.Retired--;
+			}
+
+			queue.RemoveAt (index);
+
+			// Shifting the cursor down keeps it on the same item; for example, Index 2 with index
+			// 1 becomes 1. If the removed item was the current one, Index moves to the item before
+			// it and the next advance lands on the item that slid into its slot.
+			if(data.Index >= index)
+			{
+				data.Index--;
+			}
+
+			// If the removed item was the cycle end, the end mark moves to the item before it.
+			if(data.LastIndex >= index)
+			{
+				data.LastIndex--;
+			}
 		}
 
 		bool _checkCycleComplete ()
